The motor action panels lose their button tooltips for good as soon as the panel's window handle is recreated, although the panel itself lives on and stays usable. A panel that is disposed without ever having been shown also never releases its tooltip component. The tooltip should last exactly as long as the panel does: it should survive a handle change and be released once the panel is disposed.

The constructor creates `_toolTip` once per panel, and `OnHandleDestroyed` disposes it and sets the field to null. That ties a component created with the object to the life of a window handle, and those two lifetimes differ. Windows Forms may destroy and recreate a control's handle several times while the control object lives on, for instance when `RightToLeft` changes on a control that already has a handle. Each recreation passes through `OnHandleDestroyed`, so the first one disposes the tooltip, and neither this method nor the constructor ever makes another.

Take a panel on screen whose `RightToLeft` goes from `No` to `Yes`. Under the present lines the old handle goes away, `_toolTip` is disposed and becomes null, the new handle appears, and the image buttons come back with no hints. They carry only pictures, so the hint is probably the only text that tells the user what a button does. With the disposal moved to `Dispose(bool)`, the same switch leaves `_toolTip` untouched, and the Windows Forms `ToolTip` registers its controls again when their handles are recreated. The opposite case is a panel that is constructed and then disposed before any handle exists. Today `OnHandleDestroyed` never fires, so the tooltip is left to the finalizer; afterwards `Dispose` reaches it directly.

I considered keeping the override and skipping the disposal while `RecreatingHandle` is true. That would cover the recreation but still miss the panel that never got a handle, and it would keep ownership attached to the wrong event. Creating a fresh tooltip in `OnHandleCreated` is worse, because the texts are given per button when the derived panels add them, so they would have to be remembered and applied again. `Dispose(bool)` is where a control releases what it owns, and it needs no extra state.

Some details matter in the new method. The tooltip may only be touched when `disposing` is true, because on the finalizer path other managed objects may already be finalized. The null check and the reset to null stay, so a second `Dispose` call does nothing more to the tooltip. The tooltip goes before `base.Dispose(disposing)`, while the child buttons are still intact. The constructor comment names `OnHandleDestroyed` as the place of disposal, so it has to change too. One consequence is that a panel whose handle is destroyed but which nobody disposes now keeps its tooltip. That is right for a panel that may be shown again, but it relies on the owner disposing panels it drops, which still has to be checked where the panels are swapped.

A test should create a small derived panel with one button, force its handle, change `RightToLeft`, and assert that the tooltip component has not raised `Disposed` and still returns the button's text. A second test should dispose a panel that never had a handle and expect `Disposed` exactly once, even when `Dispose` is called twice.

@@ -61,23 +61,33 @@
             this.BackColor = Color.Transparent;
             this.Font = new Font("MS UI Gothic", 9F);
             this.Size = new Size(420, 58);
-            // The tooltip belongs to this control and is disposed in OnHandleDestroyed.
+            // The tooltip belongs to this control, not to its window handle. It is created once
+            // here and disposed in Dispose.
             this._toolTip = Lorvolin.MaintenanceSystem.View.External.Factory.CreateToolTip();
         }
 
         /// <summary>
         /// 破棄処理
         /// </summary>
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            // Setting the field to null after disposing keeps a later handle destruction from
-            // disposing it again.
-            if (_toolTip != null)
-            {
-                _toolTip.Dispose();
-                _toolTip = null;
-            }
-            base.OnHandleDestroyed(e);
+        /// <remarks>
+        /// The window handle can be destroyed and recreated while the control lives on, so the
+        /// tooltip is released here and not when the handle goes away.
+        /// </remarks>
+        protected override void Dispose(bool disposing)
+        {
+            // On the finalizer path (disposing is false) the tooltip may already be finalized and
+            // must not be touched.
+            if (disposing)
+            {
+                // Setting the field to null after disposing keeps a second Dispose call from
+                // disposing it again.
+                if (_toolTip != null)
+                {
+                    _toolTip.Dispose();
+                    _toolTip = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
